The discovered-items popup has to be clicked through one mineral at a time, and a long list of finds means many continue clicks before the bonus is paid. Players should be able to take the bonus for the mineral on screen and all remaining minerals at once and close the popup. The total must equal what clicking through would give, and nothing may be paid twice.

Today the only way out of the popup is `btnContinue`. Each click calls `ShowNewMineralAgain`, which either sets the "ShowAgain" trigger or calls `Hide` when `mineralsList` is empty. It then adds the current `bonusAmount` to `bonusTotalAmount`. The next mineral is loaded only when the animator calls `ShowAgainEnd_ANIMATOR`, which runs `InitItemData`. That method takes `mineralsList.Last()`, works out its bonus inline from `isShiningItem` and `Reward`, and removes it from the list. So with N discoveries the player sits through N clicks and N−1 animations. For a big haul there is no shortcut.

I want an optional second button, `btnCollectAll`, wired up next to the continue button. Its handler adds the current `bonusAmount`, then adds the bonus of every mineral still in `mineralsList`, clears the list and calls `Hide`. The totals are added before `Hide`, so `HideComplete` reads the right sum when it hands it to `GameManager`. The button is optional and is only wired when assigned. This matters because the popup is also created through `AddComponent` and may have no such button. Existing scenes keep working unchanged.

The bonus formula has to be identical for shown and skipped minerals, so I move it out of `InitItemData` into a small `CalculateBonus` helper and move its comment along with it. I could feed the skipped minerals through `InitItemData` in a loop instead. But that rewrites the icon, name and tag text for nothing and leans on its remove-last side effect, so a plain sum is cleaner. The doc comment on `InitDiscoverItemPanel` says the list loses each shown entry. Collecting all also clears entries that were never shown, so that comment needs a mention of it. The caller already passes a fresh copy of its list, so clearing it is harmless.

There is one interaction to handle. If the player presses continue on a non-last mineral, that bonus is already in the total while the "ShowAgain" animation plays. A collect-all press during the animation would then add the same `bonusAmount` again. Then `ShowAgainEnd_ANIMATOR` would fire on an empty list, and `Last` would throw. To fix the first problem, `OnBtnCollectClicked` resets `bonusAmount` to 0 after adding it. To fix the second, the animator callback only calls `InitItemData` when the list is non-empty. The first mineral from `InitDiscoverItemPanel` still goes through `Last` unguarded, as documented.

Take a list [A (Reward 20, plain), B (Reward 10, shining), C (Reward 30, plain)]. The popup opens on C with a bonus of 300. Today three continue clicks add 300, then B's 50, then A's 200, for 550. With the new button, one collect-all press gives 300 + 200 + 50 = 550 and hides. Now suppose continue is pressed on C first: the total is 300 and `bonusAmount` becomes 0. A collect-all press during the animation adds 0 + 200 + 50 = 250, for a total of 550, not 850, and the late animator event finds the list empty and does nothing. A test should pin down both totals and check that no exception is thrown from the animator callback.

@@ -30,20 +30,39 @@
     public int bonusAmount;
     public int bonusTotalAmount;
 
+    // Optional: when assigned, pays out the shown mineral and every remaining one and closes the popup.
+    public Button btnCollectAll;
+
     private void AddListeners()
     {
         btnContinue.onClick.AddListener(OnBtnCollectClicked);
+        if (btnCollectAll != null)
+            btnCollectAll.onClick.AddListener(OnBtnCollectAllClicked);
     }
 
     private void RemoveListeners()
     {
         btnContinue.onClick.RemoveListener(OnBtnCollectClicked);
+        if (btnCollectAll != null)
+            btnCollectAll.onClick.RemoveListener(OnBtnCollectAllClicked);
     }
 
     private void OnBtnCollectClicked()
     {
         ShowNewMineralAgain();
         bonusTotalAmount += bonusAmount;
+        // Cleared so a collect-all during the ShowAgain animation does not pay this mineral twice.
+        bonusAmount = 0;
+    }
+
+    private void OnBtnCollectAllClicked()
+    {
+        bonusTotalAmount += bonusAmount;
+        bonusAmount = 0;
+        foreach (MineralData mineral in mineralsList)
+            bonusTotalAmount += CalculateBonus(mineral);
+        mineralsList.Clear();
+        Hide();
     }
 
     public override void Show()
@@ -63,7 +82,8 @@
 
     /// <summary>
     /// Keeps a reference to the caller's list rather than a copy, and removes each shown entry from
-    /// it. The list must be non-empty, because Last throws on an empty sequence.
+    /// it; collecting all at once clears whatever is left. The list must be non-empty, because Last
+    /// throws on an empty sequence.
     /// </summary>
     public void InitDiscoverItemPanel(List<MineralData> discoveredItems)
     {
@@ -71,12 +91,17 @@
         InitItemData();
     }
 
+    // Shining items pay five times Reward and all others pay ten times, so a Reward of 20
+    // gives 100 or 200.
+    private int CalculateBonus(MineralData mineral)
+    {
+        return mineral.isShiningItem ? mineral.Reward * 5 : mineral.Reward * 10;
+    }
+
     private void InitItemData()
     {
         MineralData lastMineral = mineralsList.Last();
-        // Shining items pay five times Reward and all others pay ten times, so a Reward of 20
-        // gives 100 or 200.
-        bonusAmount = lastMineral.isShiningItem ? lastMineral.Reward * 5 : lastMineral.Reward * 10;
+        bonusAmount = CalculateBonus(lastMineral);
         imgMineralIcon.sprite = lastMineral.icon;
         imgMineralIcon.SetNativeSize();
         txtMineralName.text = lastMineral.name;
@@ -99,6 +124,8 @@
 
     private void ShowAgainEnd_ANIMATOR()
     {
-        InitItemData();
+        // The list can be empty here if everything was collected while the animation played.
+        if (mineralsList.Count > 0)
+            InitItemData();
     }
 }
